Object metadata can say that its labels or its annotations are invalid, but not which ones. Someone with a dozen labels and one bad key gets a bare yes or no and has to hunt for the culprit. We want the metadata to report the offending labels and annotation keys, and to give a short readable description of every failing part, the name included, that can go into an error message. A missing name should not be described. The existing validity answers must stay as they are, and none of this may appear in the generated YAML.

The metadata answers validity with single booleans. LabelsValid runs All over Labels and falls back to true when Labels is null. AnnotationsValid does the same over Annotations, splitting each key on a slash and testing every piece with IsVariableOrRegex against LabelKeyRegex. In both cases the failing entry is known inside the lambda and then thrown away, so a caller holding false can only say that something in the map is wrong.

The caller could repeat the check to find the entry, but that means copying the slash splitting and the choice of pattern to a second place, where the two can drift apart. The rule already lives here, so the list of failures belongs here too. I therefore turn the question around: InvalidLabels and InvalidAnnotationKeys collect what fails, and the two flags become "that list is empty". With one source for both answers, a flag can never be false while its list has nothing to show.

For labels I return whole key and value pairs, because IsValidLabel is called on the pair and either half may be the reason for the failure. For annotations only the key is tested today, so only keys are returned. Handing back annotation values would suggest that they had been judged, and they can be long. The test on a key moves into a small private helper, IsValidAnnotationKey, with the same split and the same pattern, which keeps the property readable.

On top of the lists I add DescribeInvalidEntries, which yields one text per failing name, label or annotation key, in that order. Each text starts with the field path, such as metadata.labels, so it still makes sense once it is mixed with messages about other parts of a resource. I keep it a method rather than a property, in line with HasValues, and so it needs no attribute to stay out of YAML. The two list properties do need YamlIgnore, just as the flags carry it, since otherwise they could end up in the manifest.

Take annotations with the keys "example.com/team" and "bad key/x", and assume that the pattern rejects a piece containing a space, as it probably does. Today AnnotationsValid is false and that is all. Afterwards it is still false, InvalidAnnotationKeys holds just "bad key/x", and the description gives "metadata.annotations: bad key/x". If only "example.com/team" is present and both its pieces pass, the flag is true and the list is empty, so nothing is described for annotations.

The null cases have to keep their answers. When Annotations is null, which its getter arranges for an empty map through NullEmptyDictionary, the flag is true today through the fallback. Under the new lines the fallback is an empty list, so the flag is again true, and callers can loop without a null check. Labels works the same way. The name is different: I describe it only when it is not null and NameValid is false. A missing name has no value to print, and whether one is required is for the resource to decide; ConfigMap and Secret already look at Metadata?.Name themselves.

There are two small consequences. All stops at the first failure, whereas building a list tests every entry, and each read of a property builds its list again. For maps the size of Kubernetes metadata that cost is negligible, and I would rather not store results that go stale when a setter runs. Also, resources such as Service hand out null instead of metadata for which HasValues is false, so a caller going through them sees no descriptions for metadata that has only labels. I leave that rule alone.

Tests should pin down that a mix of good and bad labels lists only the bad pairs, that a bad piece on either side of the slash reports the whole annotation key, and that null maps give empty lists and true flags. They should also check that metadata without a name yields no name text, that the order is name, labels, annotations, and that serialized output contains neither list. The opening comment speaks only of validity flags, so I extend it to mention the listings.

@@ -1,6 +1,8 @@
 /*
  * Models Kubernetes object metadata: a name plus label and annotation maps, each read back through
- * normalizing helpers and checked by validity flags that YamlIgnore keeps out of YAML. The raw
+ * normalizing helpers and checked by validity flags that YamlIgnore keeps out of YAML. The labels
+ * and annotation keys that fail their check can be listed as well, also outside the YAML, and
+ * DescribeInvalidEntries puts every failing part into words for an error message. The raw
  * setters take loosely typed input and store it in the same backing fields. Their getters return
  * null, so they only serve as inputs.
  */
@@ -41,7 +43,14 @@
         }
 
         [YamlIgnore]
-        public bool LabelsValid => Labels?.All(l => l.IsValidLabel()) ?? true;
+        public bool LabelsValid => !InvalidLabels.Any();
+
+        /// <summary>
+        /// The labels that fail the check, as read back from Labels. Empty when there are none.
+        /// </summary>
+        [YamlIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> InvalidLabels =>
+            Labels?.Where(l => !l.IsValidLabel()).ToList() ?? new List<KeyValuePair<string, string>>();
 
         public StringDictionary Annotations {
             get => annotations.NullDictionaryWithWhitespace().TrimDictionaryKeys().EmptyNullDictionaryValues().Map(dict => new StringDictionary(dict)).NullEmptyDictionary();
@@ -54,7 +63,14 @@
             set => annotations = value?.ToDictionary(k => k.Key, v => v.Value).Map(dict => new StringDictionary(dict));            
         }
         [YamlIgnore]
-        public bool AnnotationsValid => Annotations?.All(a => a.Key.Split('/').All(k => k.IsVariableOrRegex(ResourceValidation.LabelKeyRegex))) ?? true;
+        public bool AnnotationsValid => !InvalidAnnotationKeys.Any();
+
+        /// <summary>
+        /// The annotation keys that fail the check. Annotation values are not checked.
+        /// </summary>
+        [YamlIgnore]
+        public IReadOnlyList<string> InvalidAnnotationKeys =>
+            Annotations?.Select(a => a.Key).Where(k => !IsValidAnnotationKey(k)).ToList() ?? new List<string>();
         
         /// <summary>
         /// Only the name and annotations count here, so labels alone do not give the metadata
@@ -65,5 +81,32 @@
             return Name != null ||
                    Annotations != null;
         }
+
+        /// <summary>
+        /// Describes each part that fails its check: the name, then labels, then annotation keys.
+        /// A missing name is not described, as there is no value to show.
+        /// </summary>
+        public IEnumerable<string> DescribeInvalidEntries()
+        {
+            if (Name != null && !NameValid)
+            {
+                yield return $"metadata.name: {Name}";
+            }
+
+            foreach (var label in InvalidLabels)
+            {
+                yield return $"metadata.labels: {label.Key}={label.Value}";
+            }
+
+            foreach (var key in InvalidAnnotationKeys)
+            {
+                yield return $"metadata.annotations: {key}";
+            }
+        }
+
+        private static bool IsValidAnnotationKey(string key)
+        {
+            return key.Split('/').All(k => k.IsVariableOrRegex(ResourceValidation.LabelKeyRegex));
+        }
     }
 }
